Long shop and quest lists are slow to browse. The cursor moves one row per press, with a short repeat delay, so reaching row 40 of a large stock means dozens of presses. The screen already shows the list in pages of 11 rows, but there is no way to move a whole page at once.

Page Up and Page Down on the keyboard, and the shoulder buttons on a gamepad, should jump a full page, stopping at the first and last rows. The page shown should also keep following the cursor on very long lists instead of stopping after the ninth page.

Today `Update` moves the cursor only through Up and Down. Up subtracts one and clamps at row 0. Down adds one and wraps to 0 once `pos.Y` reaches the count of whichever list is active. That list is `items` or `equips` when buying, the filtered `main_items` or `main_equips` when selling, and `quests` for a quest board. Each move sets `timer` to 150 ms. Walking a 30-row stock from top to bottom therefore costs 29 presses and roughly four seconds of held input. `Draw` already thinks in pages of 11 rows, so moving a page at a time fits what the player sees.

A page jump has to know how long the current list is, and so does the Down wrap. That count is worked out inline in the Down handler through three nested `sell_type` and `current_state` branches. I don't want a second copy of that logic, so I'll add a small private helper that returns the row count for the active mode. I'm leaving the Down handler as it is. A shop built with a type other than 0, 1 or 2 never wraps there today, and rewriting Down around the helper would risk changing that. The helper returns 0 for such a type, and the jump code treats 0 as "nothing to jump over".

The jump itself goes after the Down block and before the Left/Right toggle. PageDown or RightShoulder adds 11 and clamps to `rows - 1`. PageUp or LeftShoulder subtracts 11 and clamps to 0. Both play the "cursor" sound and set `timer` to 150, like a single-row move. I clamp instead of wrapping. Wrapping a whole page past the end would drop the player on an odd row near the top, and a clamp at both ends is easy to predict. Keeping the same position within the page lines up with how the cursor is placed on screen.

The row count is taken after the Selling filter at the top of `Update` has already narrowed `main_items` and `main_equips`. In Selling mode it therefore counts only sellable rows, which are the rows the player sees. That has a useful side effect. After the last unit of the final row is sold, the cursor can sit one past the end, and Enter does nothing until the cursor moves. A PageDown then clamps it back onto the last real row.

If a frame holds both PageDown and Left, the jump runs first, using the old mode's count. The toggle then resets `pos.Y` to 0, so nothing is left out of range. If Down and PageDown are held together, the count is still correct because Down never changes the list. An empty selling list gives `rows` of 0, and the `rows > 0` guard skips both jumps, so the cursor never reaches -1.

A page jump makes far pages easy to reach, and that exposes a weakness in `Draw`. `page_indicator` comes from a ladder of `pos.Y > 10`, `> 21` and so on, ending at `> 87` for page 8. The cursor sprite uses `352 * (int)(pos.Y / 11)`, which has no upper limit. The two agree up to row 98 and split after that. I'll replace the ladder with `(int)(this.pos.Y / 11)`, the same expression the cursor uses. Rows 11 to 21 still give page 1 and rows 88 to 98 still give page 8, so nothing changes for any list the game builds today. The summary comment claims paging stops at page 8, so it has to change to say pages go on without limit.

Take a 30-item stock in Buying mode with the cursor on row 3. Today PageDown does nothing. With the change it moves to row 14, `page_indicator` becomes 1, rows 11 to 21 are drawn, and row 14 sits at 96 + 32 × 3 = 192. The cursor lands at 96 + 448 − 352 = 192, on that row. A second jump reaches row 25 on page 2. A third would give 36, which clamps to 29. PageUp from 29 goes to 18, then to 7, then to 0.

Now a list of 120 rows with the cursor on row 100. The ladder gives page 8, so rows 88 to 98 are drawn and row 100 is not shown at all, while the cursor is drawn at 96 + 3200 − 3168 = 128, next to row 89. With the new expression the page is 9, rows 99 to 109 are drawn, and row 100 sits at 96 + 32 = 128, under the cursor.

The repeat-delay comment in `Update` lists which inputs set 150 ms and which set 250 ms. A page jump uses the short delay, so I'll add it to that comment. No public member changes. `Buy`, `Sell`, the constructors and the fields the tests read stay the same, and the new helper is private.

A test should build a type-0 shop with the 12-item list the game uses. It should press PageDown from row 0 and expect row 11, then press again and expect 11 to stay, because the last row is `items.Count - 1`. PageUp from row 5 should give 0. In Selling mode with an empty inventory, PageDown should leave `pos.Y` at 0. The test should also check that `timer` is 150 after a jump.

@@ -115,8 +115,8 @@
                 main_equips = main_equips.FindAll(i1 => i1.quantity > 0);
             }
 
-            // Input repeat delay: 150 ms after a cursor move, and 250 ms after a mode switch or a
-            // trade.
+            // Input repeat delay: 150 ms after a cursor move or a page jump, and 250 ms after a
+            // mode switch or a trade.
             this.timer -= gametime.ElapsedGameTime.Milliseconds;
             if (this.timer <= 0)
                 this.timer = 0;
@@ -155,6 +155,26 @@
                     if (this.sell_type == 2)
                         if (pos.Y >= this.quests.Count)
                             this.pos.Y = 0;
+                    sound.PlaySfx("cursor");
+                    this.timer = 150;
+                }
+
+                // PageUp/PageDown and the shoulder buttons move a whole page of 11 rows at once.
+                // A jump down stops on the last row of the current list and a jump up stops at
+                // row 0, so the cursor never leaves the list. Nothing happens on an empty list.
+                int rows = RowCount(main_items, main_equips);
+                if (rows > 0 && (keys.IsKeyDown(Keys.PageDown) || gamepad.Buttons.RightShoulder == ButtonState.Pressed))
+                {
+                    this.pos.Y += 11;
+                    if (this.pos.Y > rows - 1) this.pos.Y = rows - 1;
+                    sound.PlaySfx("cursor");
+                    this.timer = 150;
+                }
+
+                if (rows > 0 && (keys.IsKeyDown(Keys.PageUp) || gamepad.Buttons.LeftShoulder == ButtonState.Pressed))
+                {
+                    this.pos.Y -= 11;
+                    if (this.pos.Y < 0) this.pos.Y = 0;
                     sound.PlaySfx("cursor");
                     this.timer = 150;
                 }
@@ -301,28 +321,13 @@
             }
         }
         /// <summary>
-        /// Shows 11 rows per page. Rows 0–10 are page 0, rows 11–21 are page 1, and so on up to
-        /// page 8 from row 88. x is the first row index of the current page.
+        /// Shows 11 rows per page. Rows 0–10 are page 0, rows 11–21 are page 1, and so on with no
+        /// upper limit, so page n starts at row 11 × n. x is the first row index of the current page.
         /// </summary>
         public void Draw(SpriteBatch batch, GameTime gametime, SpaceAdventure.Font font, Menu menu, Cursor cursor, List<Item> main_items, List<Equip> main_equips, List<StarCrossII.Player> players)
         {
-            int page_indicator = 0;
-            if (this.pos.Y > 10)
-                page_indicator = 1;
-            if (this.pos.Y > 21)
-                page_indicator = 2;
-            if (this.pos.Y > 32)
-                page_indicator = 3;
-            if (this.pos.Y > 43)
-                page_indicator = 4;
-            if (this.pos.Y > 54)
-                page_indicator = 5;
-            if (this.pos.Y > 65)
-                page_indicator = 6;
-            if (this.pos.Y > 76)
-                page_indicator = 7;
-            if (this.pos.Y > 87)
-                page_indicator = 8;
+            // Same page arithmetic as the cursor position below, so rows and cursor always agree.
+            int page_indicator = (int)(this.pos.Y / 11);
 
             int x = 11 * page_indicator;
 
@@ -455,6 +460,21 @@
             cursor.Draw(batch, 200, 32, new Vector2(96, 96 + 32 * pos.Y - 352 * (int)(pos.Y / 11)));
         }
         /// <summary>
+        /// Number of rows in the list the cursor currently moves over: the shop's stock when
+        /// buying, the passed (already filtered) inventory when selling, or the quest list.
+        /// Returns 0 for an unknown sell_type.
+        /// </summary>
+        private int RowCount(List<Item> main_items, List<Equip> main_equips)
+        {
+            if (this.sell_type == 0)
+                return current_state == GameState.Buying ? this.items.Count : main_items.Count;
+            if (this.sell_type == 1)
+                return current_state == GameState.Buying ? this.equips.Count : main_equips.Count;
+            if (this.sell_type == 2)
+                return this.quests.Count;
+            return 0;
+        }
+        /// <summary>
         /// x indexes this.items for the price and item_name picks what the handler adds, so the
         /// caller passes the name of the same row. Exactly one unit is added per call.
         /// </summary>
